When a binary AWS secret holds content that is not valid Base64, reading it as a string or as an opaque string fails with a bare FormatException that does not say which secret was at fault. Request failures and empty responses already arrive as an OracleException carrying CONFIG_INVALID_SECRET and the secret id. Decoding failures should be reported the same way, with the original error kept as the inner exception. Both ways of reading should go through one retrieval path so they cannot drift apart. Through GetSecret, such a failure gains one more OracleException level, as request failures already do. Successful reads must return what they do today.

The two getters, GetSecretString and GetSecretOpaqueString, do the same work: block on GetSecretResponseAsync, pass the response to DecodeSecret, build a result from either a string or a char array, and clear the array in a finally. They differ only in the last step, where one returns a plain string and the other an OracleOpaqueString.

The gap is in the decoding step. In both getters DecodeSecret runs inside a try that has a finally but no catch, so whatever it throws goes straight to the caller. For a binary secret it reads the stream as text and hands that to Convert.FromBase64String, which throws FormatException when the text is not Base64. That exception knows nothing of AWS or of the secret id.

Request failures and null responses are already dressed up. GetSecretResponseAsync catches any exception and rethrows it as an OracleException with CONFIG_INVALID_SECRET, the provider name and the secret id, and a null response gets the same error code and message arguments. AwsVaultProvider calls both getters directly, so a handler there that expects OracleException probably misses the decoding case entirely.

A concrete input shows it. Suppose the secret id is app/db and the binary stream contains the text s3cret! as it stands. The exclamation mark is outside the Base64 alphabet, so today GetSecretString ends with a FormatException about an invalid Base64 string and no mention of app/db. With the new lines the same call ends with an OracleException built from CONFIG_INVALID_SECRET, AWS and app/db, and the FormatException is its inner exception.

A good input behaves as before. Stream content YWJj decodes to the bytes 61 62 63 and the chars abc. GetSecretString still returns the string abc, and GetSecretOpaqueString still hands the char array to NewOracleOpaqueString. A text secret skips Base64 altogether and is used as it arrives.

I could put a catch in each getter, but that would add two more copies of a seven-line throw to code that already repeats it. It is also how the getters would come to differ later: someone fixes one and forgets the other. So I move the common body into a private generic method, ReadSecret, and give it two small functions, one that builds the result from a string and one that builds it from a char array.

GetSecretString then passes the string through unchanged or copies the chars with new string, and GetSecretOpaqueString passes either form to NewOracleOpaqueString. The type argument is written out in both calls, so the result type does not hang on what the compiler infers from the lambdas. The signatures of both getters stay as they are, so AwsVaultProvider needs no change.

Another option is to treat content that is not Base64 as plain text. I decide against it because the meaning of a secret would then depend on its characters. The text password has eight characters, all in the Base64 alphabet, so it would decode to six unrelated bytes, while s3cret! would come back literally. A clear error naming the secret is better than a rule that works for some values and silently garbles others.

The catch wraps only the DecodeSecret call, not the building of the result. If NewOracleOpaqueString throws for a reason of its own, that is not proof of an invalid secret, and today it reaches the caller untouched, so I leave it so. Inside the catch I take Exception rather than only FormatException, in line with the catch in GetSecretResponseAsync, since reading the stream can fail too and is just as much a failure to obtain the secret.

Clearing the char array must keep working on every path. chSecret is declared before the outer try, and the finally after it clears the array whenever it is not null. Because the new catch sits inside that outer try, a throw from it still runs the finally. The functions finish building the result before the finally runs, and new string copies the characters, so the returned string does not depend on the array afterwards.

With decoding covered there are three places that wrap a caught exception in the same error: the request, the decoding and GetSecret. They differ only in the trace class name, the trace function name and the secret id, so I gather the construction into one private helper taking those and the cause. I pass the names as strings, because that is what the constructor calls already receive. The null-response throw is a different case, since it passes -1 where the others pass the caught exception; I do not push it through the helper with a null cause, as the two constructors may well behave differently.

GetSecret needs a little thought, because it catches everything GetSecretString throws and wraps it again. Today a decoding failure there becomes an OracleException whose inner exception is the FormatException. Afterwards there is an OracleException from the retrieval in between, just as there already is for a request failure. The outer exception keeps its code, its message arguments and its GetSecret trace name, but code that looks only at the immediate InnerException for a FormatException will see the difference, so the task states it.

DecodeSecret itself keeps its signature and still throws FormatException. It receives only the response and has no secret id to report, so wrapping belongs one level up, where the id is at hand. I add a comment beside the Base64 call saying who turns that exception into an OracleException, and bring the summary at the top into line, since it now has to cover decoding failures and the shared retrieval.

Tests should pin the failing path first: given a response whose SecretBinary holds s3cret!, both getters throw OracleException whose inner exception is a FormatException, and GetSecret throws one with that pair nested inside. Such a test probably needs a way to supply a canned response, because the client is built inside the request method. Beside that, YWJj should give abc, a text secret should come back unchanged, a response with neither field should give an empty string, and an empty binary stream should too, since empty text is valid Base64 for no bytes.

@@ -1,10 +1,11 @@
 /*
  * Fetches a secret from AWS Secrets Manager and returns it as a plain string or as an
  * OracleOpaqueString. GetSecret chooses the authentication and calls GetSecretString.
- * GetSecretString and GetSecretOpaqueString both block on GetSecretResponseAsync, which sends one
- * GetSecretValue request, and then pass the response to DecodeSecret. That yields either a string
- * or a char array, which the callers zero once the result is built. Request failures and null
- * responses become an OracleException with CONFIG_INVALID_SECRET naming the secret id.
+ * GetSecretString and GetSecretOpaqueString both go through ReadSecret, which blocks on
+ * GetSecretResponseAsync, sending one GetSecretValue request, and then passes the response to
+ * DecodeSecret. That yields either a string or a char array, which ReadSecret zeroes once the
+ * result is built. Request failures, null responses and content that cannot be decoded become an
+ * OracleException with CONFIG_INVALID_SECRET naming the secret id.
  */
 using System;
 using System.IO;
@@ -25,6 +26,20 @@
     internal static string GetSecretString (AwsUrlAuth awsUrlAuth,
       string secretId, string versionId, string versionStage)
     {
+      // new string(chSecret) copies the characters, so the returned string survives the array
+      // being cleared in ReadSecret.
+      return ReadSecret<string> (awsUrlAuth, secretId, versionId, versionStage,
+        strSecret => strSecret,
+        chSecret => new string (chSecret));
+    }
+
+    // Fetches and decodes the secret, then builds the result with fromString for a text secret or
+    // with fromChars for a binary one. The char array is only valid during the fromChars call, so
+    // fromChars must copy whatever it needs to keep.
+    private static T ReadSecret<T> (AwsUrlAuth awsUrlAuth,
+      string secretId, string versionId, string versionStage,
+      Func<string, T> fromString, Func<char[], T> fromChars)
+    {
       // GetAwaiter().GetResult() blocks the caller and rethrows the OracleException from
       // GetSecretResponseAsync directly, rather than inside an AggregateException.
       GetSecretValueResponse response = GetSecretResponseAsync (awsUrlAuth, secretId,
@@ -35,10 +50,21 @@
         char[] chSecret = null;
         try
         {
-          DecodeSecret (response, out string strSecret, out chSecret);
-          // new string(chSecret) copies the characters, so the returned string survives the array
-          // being cleared in finally, which runs on both return and exception.
-          return strSecret != null? strSecret : new string (chSecret);
+          string strSecret;
+          try
+          {
+            DecodeSecret (response, out strSecret, out chSecret);
+          }
+          catch (Exception e)
+          {
+            // Content that cannot be decoded is reported like a failed request, so the caller
+            // learns which secret is at fault.
+            throw NewInvalidSecretException (nameof(AwsSecret),
+              OracleTraceFuncName.GetConnectionInfo.ToString(), secretId, e);
+          }
+          // The result is complete before finally clears the array, which happens on both return
+          // and exception.
+          return strSecret != null? fromString (strSecret) : fromChars (chSecret);
         }
         finally
         {
@@ -63,39 +89,11 @@
     internal static OracleOpaqueString GetSecretOpaqueString(AwsUrlAuth awsUrlAuth,
       string secretId, string versionId, string versionStage) 
     {
-      GetSecretValueResponse response = GetSecretResponseAsync (awsUrlAuth, secretId, 
-        versionId, versionStage).GetAwaiter ().GetResult ();
-
-      if (response != null)
-      {
-        char[] chSecret = null;
-        try
-        {
-          DecodeSecret (response, out string strSecret, out chSecret);
-          // Binary secrets are passed as the char array, which finally zeroes after the opaque
-          // string has been created.
-          return strSecret != null? 
-            OracleOpaqueString.NewOracleOpaqueString(strSecret) :
-            OracleOpaqueString.NewOracleOpaqueString(chSecret);
-        }
-        finally
-        {
-          if (chSecret != null)
-          {
-            Array.Clear (chSecret, 0, chSecret.Length);
-          }
-        }
-      }
-      else
-      {
-        throw new OracleException (ResourceStringConstants.CONFIG_INVALID_SECRET,
-          nameof(AwsSecret),
-          OracleTraceFuncName.GetConnectionInfo.ToString(),
-          OracleStringResourceManager.GetErrorMesg (
-            ResourceStringConstants.CONFIG_INVALID_SECRET,
-            SecretProviderType.AWS.ToString(), secretId),
-          -1);
-      }
+      // Binary secrets are passed as the char array, which ReadSecret zeroes after the opaque
+      // string has been created.
+      return ReadSecret<OracleOpaqueString> (awsUrlAuth, secretId, versionId, versionStage,
+        strSecret => OracleOpaqueString.NewOracleOpaqueString(strSecret),
+        chSecret => OracleOpaqueString.NewOracleOpaqueString(chSecret));
     }
 
     private static async Task<GetSecretValueResponse> GetSecretResponseAsync(
@@ -128,14 +126,23 @@
       {
         // Any failure, from client construction or from the request, is rewrapped with the
         // original kept as the inner exception.
-        throw new OracleException (ResourceStringConstants.CONFIG_INVALID_SECRET,
-          nameof(AwsSecret),
-          OracleTraceFuncName.GetConnectionInfo.ToString(),
-          OracleStringResourceManager.GetErrorMesg (
-            ResourceStringConstants.CONFIG_INVALID_SECRET,
-            SecretProviderType.AWS.ToString(), secretId),
-          e);
-      }
+        throw NewInvalidSecretException (nameof(AwsSecret),
+          OracleTraceFuncName.GetConnectionInfo.ToString(), secretId, e);
+      }
+    }
+
+    // Builds the CONFIG_INVALID_SECRET exception for a failure that has an underlying cause. The
+    // message names the provider and the secret id; the cause becomes the inner exception.
+    private static OracleException NewInvalidSecretException (string className,
+      string funcName, string secretId, Exception cause)
+    {
+      return new OracleException (ResourceStringConstants.CONFIG_INVALID_SECRET,
+        className,
+        funcName,
+        OracleStringResourceManager.GetErrorMesg (
+          ResourceStringConstants.CONFIG_INVALID_SECRET,
+          SecretProviderType.AWS.ToString(), secretId),
+        cause);
     }
 
     internal static string GetSecret (ConfigSecretInfo secretInfo)
@@ -165,13 +172,9 @@
       {
         // OracleExceptions from GetSecretString are wrapped once more and tagged with GetSecret as
         // the trace function.
-        throw new OracleException (ResourceStringConstants.CONFIG_INVALID_SECRET,
+        throw NewInvalidSecretException (
           OracleTraceClassName.AbstractUrlProvider.ToString(),
-          OracleTraceFuncName.GetSecret.ToString(),
-          OracleStringResourceManager.GetErrorMesg (
-            ResourceStringConstants.CONFIG_INVALID_SECRET,
-            SecretProviderType.AWS.ToString(), info.m_secretId),
-          e);
+          OracleTraceFuncName.GetSecret.ToString(), info.m_secretId, e);
       }
     }
 
@@ -194,7 +197,8 @@
       {
         StreamReader reader = new StreamReader (response.SecretBinary);
         // The binary stream is read as text, Base64-decoded, then UTF-8 decoded; for example,
-        // stream content YWJj gives bytes 61 62 63 and the chars abc.
+        // stream content YWJj gives bytes 61 62 63 and the chars abc. Content that is not Base64
+        // raises a FormatException here, which ReadSecret turns into an OracleException.
         secretChars = Encoding.UTF8.GetChars (Convert.FromBase64String (reader.ReadToEnd ()));
       }
       else
